A lost package that a vehicle hits should always end with its objects flying to the HUD and "SHOW_DROPPED_PACKAGE" being sent. Today that depends on luck. If the HUD target arrives late, the travel time is already running, so the flight is cut short or skipped. If the component is disabled mid-flight, the flight is forgotten: its objects stay hanging in the scene and the message never goes out. Flights should use up travel time only while they can move, survive a disable and enable, and show their objects only once those set off.

A flight currently has no clock of its own. OnPackagePop writes absolute start times taken from Time.time, and Update compares them with the current Time.time. That only works if Update is free to move the objects from the moment of the hit until they land. Two things break that assumption: Update returns early while m_target is null, and it does not run at all while the component is disabled.

Take the late target first. With the default m_travelTime of 1.5, suppose the hit happens at time 10 and the target is set at time 12. On the next Update the check is whether 12 is at least 10 + 1.5, which it is. The object is deactivated without ever being moved, the group counts as complete, and "SHOW_DROPPED_PACKAGE" goes out with no flight seen. A target that is set at 11 instead makes the object appear two thirds of the way along the arc.

The disable case is worse, because it loses the message. OnEnable builds three fresh lists, so whatever was in flight is dropped. Nothing calls SetActive(false) on those objects any more, so they stay active where they were. If the pool treats inactive objects as free ones, which is probably how it works, they are also lost to the pool.

Both cases come down to one rule: travel time should pass only when Update actually moves the flight. So I give each flight an Elapsed value and add Time.deltaTime to it inside the loop, after the m_target check. A missing target or a disabled component then simply stops the clock. There is no pause to detect and no timestamp to correct afterwards.

The alternative closest to the present code is to keep the absolute start times and push them forward by the length of each wait. That needs the moment of disabling remembered, a correction in OnEnable, and a second correction for frames without a target, each applied to every start time in a nested list. It is more code and easier to get subtly wrong. Another option is to finish all flights in OnDisable and send their messages there, but OnDisable also runs during teardown, when whoever listens for the message may already be gone.

With a clock per flight, three parallel lists sharing an index make little sense, and a fourth for the clock would make it worse. I put the package transform, its objects, the landed count and the clock in one small private class, PackageFlight, and keep a single list of them. That list is created with the component and never rebuilt, which is what lets flights outlive a disable.

The same examples under the new rule: with the target arriving two seconds late, Elapsed is still 0 when it arrives, and with a frame of 0.02 the first Update gives a progress of about 0.013, so the whole arc is flown. For a flight disabled at 0.6 seconds, Elapsed stays at 0.6 however long the component is off. The first frame afterwards gives 0.62 / 1.5, about 0.41, right next to the 0.4 where it stopped.

Taking objects from the pool at the hit no longer fits either. During a wait for the target, such an object would sit wherever the pool left it. I therefore take each object when its own start moment comes, in LaunchDueObjects. This also cures a latent flaw in the staggering: an object whose start lies in the future gets a negative progress today, Lerp clamps it to the start, but the sine goes negative and pushes it to the wrong side of the arc. At 0.1 seconds before its start that is sin(-0.067 * PI), about -0.21 of the bend. It does not show now because m_amountObjects is 1.

Landing needs care once objects are handed back individually. The present loop deactivates a finished object again on every frame until its whole group is done. If the pool has meanwhile given that object to another flight, it would be switched off in mid-air. Since all objects of a flight travel equally long and set off in order, they land in order too, so a Landed count is enough: the inner loop begins after the objects that have landed and never touches them again. The flight is complete when Landed reaches m_amountObjects, which replaces the isComplete flag.

Removal inside the forward loop has a weakness that the new clock would make worse. After a group is removed, the next one moves into its index and the loop steps past it for that frame. With absolute times this costs one stale frame; with an accumulated clock the skipped flight would lose that frame's time for good. So I step the index back after RemoveAt. I keep the loop running forwards rather than reversing it, so that messages still go out oldest flight first.

Because flights can now wait for a long time, the package transform may be destroyed before the flight ends. Reading its position would then throw in every Update and block that flight and every one after it in the list. I keep following the transform while it exists, as today, and remember the last position read, starting with the one at the hit. If a package is reused elsewhere while its flight is paused, the arc would start from the new place; whether packages are reused that quickly still has to be checked, and the present code follows the transform in the same way.

While the component is disabled, the objects hold their place in the air. I considered hiding them, but they may be children of the object that is being deactivated, and toggling them from OnDisable is then fragile. They would also look free to a pool that goes by the active flag while the flight still refers to them. Leaving them active keeps them reserved and lets the flight go on without a jump.

There is a small difference in ordinary play. The clock starts with the first Update after the hit and counts that whole frame, so a flight can be up to about a frame ahead of where the absolute times would put it. With 1.5 seconds of travel that is not noticeable. A time scale of 0 still freezes flights, since deltaTime is then 0 just as Time.time stands still.

Tests should pin down four things. A target that arrives later than the travel time still gives a full flight and exactly one message. Disabling and enabling in mid-flight continues from the same progress and sends the message once. Two flights where the older one finishes leave the younger one's progress advancing in that same frame. With m_amountObjects raised to three, no object is taken before its start moment, and the message waits for the last landing.

@@ -1,11 +1,11 @@
 /*
  * Flies pooled objects from a lost package that a vehicle hit toward a HUD element along an arc,
- * then sends "SHOW_DROPPED_PACKAGE". A collision starts a group: it asks for the HUD target,
- * stores the package transform, the pooled objects and their start times in three parallel lists
- * that share one index per group, and hides the package. Update moves nothing until a
- * "SEND_HUD_PACKAGE_TARGET" reply has set the target and UI camera. When every object of a group
- * has run out its travel time, that group's entries are removed from all three lists at the same
- * index.
+ * then sends "SHOW_DROPPED_PACKAGE". A collision starts a flight: it asks for the HUD target,
+ * stores the package in a PackageFlight with a clock of its own, and hides the package. The clock
+ * runs only in Update, and only once a "SEND_HUD_PACKAGE_TARGET" reply has set the target and UI
+ * camera, so a flight loses no travel time while there is no target or while the component is
+ * disabled. Objects are taken from the pool when they set off. When every object of a flight has
+ * run out its travel time, the flight is removed from the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,25 @@
 [RequireComponent(typeof(SimpleObjectPool))]
 public class DroppedPackageMover : MonoBehaviour
 {
+    #region Nested Types
+
+    /// <summary>
+    /// Everything that belongs to one package that was hit
+    /// </summary>
+    class PackageFlight
+    {
+        public Transform Package;
+        /// Last position read from Package, still used if the package gets destroyed
+        public Vector3 StartPosition;
+        /// Objects that have set off, in launch order
+        public List<GameObject> Objects = new List<GameObject>();
+        /// How many of them, counted from the first, have reached the HUD
+        public int Landed;
+        /// Seconds under way, not counting the time spent waiting
+        public float Elapsed;
+    }
+    #endregion
+
     #region Member Variables
 
     [SerializeField] SimpleObjectPool m_pool;
@@ -25,12 +44,10 @@
     /// This may be changed depending on amount/size of particles
     int m_amountObjects = 1;
     /// <summary>
-    /// Pair the returned GameObjects together with the actual spawned object.<br/>
-    /// This helps finding the right index to remove from the lists
+    /// Flights that have not reached the HUD yet, oldest first.<br/>
+    /// They are kept while the component is disabled
     /// </summary>
-    List<List<GameObject>> m_activeObjectsList;
-    List<Transform> m_startPositions;
-    List<List<float>> m_startTimesList;
+    readonly List<PackageFlight> m_flights = new List<PackageFlight>();
     const float c_cameraDepthOffset = 5;
 
     MessageService m_messageService;
@@ -57,16 +74,15 @@
 
 	void OnEnable () 
     {
-        // The lists are rebuilt on each enable, so groups still in flight when the component was
-        // disabled are discarded.
-        m_activeObjectsList = new List<List<GameObject>>();
-        m_startTimesList = new List<List<float>>();
-        m_startPositions = new List<Transform>();
+        // Flights that were under way when the component was disabled are still in m_flights, and
+        // Update picks them up where they stopped.
         LostPackage.OnVehicleCollision += OnPackagePop;
 	}
 	
 	void OnDisable ()
     {
+        // Update stops with the component, so the flights' clocks stop as well and their objects
+        // hold their place in the air.
         LostPackage.OnVehicleCollision -= OnPackagePop;
 	}
 	void OnPackagePop(LostPackage a_package)
@@ -74,22 +90,10 @@
         /// Get the image final position;
         m_messageService.Send("REQUEST_HUD_PACKAGE_TARGET");
 
-        List<GameObject> newGOList = new List<GameObject>();
-        m_activeObjectsList.Add(newGOList);
-
-        List<float> newTimelist = new List<float>();
-        m_startTimesList.Add(newTimelist);
-
-        m_startPositions.Add(a_package.gameObject.transform);
-
-        float time = Time.time;
-        // Object i starts i * m_startInterval seconds after the hit. With m_startInterval 0.1 and
-        // three objects, they would start at +0, +0.1 and +0.2 s.
-        for (int i = 0; i < m_amountObjects; i++)
-        {
-            newTimelist.Add(time + i * m_startInterval);
-            newGOList.Add(m_pool.GetObject());
-        }
+        PackageFlight flight = new PackageFlight();
+        flight.Package = a_package.gameObject.transform;
+        flight.StartPosition = flight.Package.position;
+        m_flights.Add(flight);
 
         // Only the package's own GameObject is deactivated, and its stored transform still
         // provides the start position each frame.
@@ -98,29 +102,38 @@
 
     void Update ()
     {
+        // No flight's clock advances without a target, so a late reply costs no travel time.
         if (m_target == null)
         {
             return;
         }
 
-        for (int i = 0; i < m_activeObjectsList.Count; i++)
+        for (int i = 0; i < m_flights.Count; i++)
         {
-            bool isComplete = true;
-            for (int j = 0; j < m_activeObjectsList[i].Count; j++)
+            PackageFlight flight = m_flights[i];
+            flight.Elapsed += Time.deltaTime;
+            if (flight.Package != null)
             {
-                float startTime = m_startTimesList[i][j];
+                flight.StartPosition = flight.Package.position;
+            }
+            LaunchDueObjects(flight);
 
-                GameObject currentGO = m_activeObjectsList[i][j];
+            for (int j = flight.Landed; j < flight.Objects.Count; j++)
+            {
+                float objectTime = flight.Elapsed - j * m_startInterval;
 
-                // A finished object is deactivated but does not clear isComplete, so a group
-                // counts as done only when all its objects are past their travel time.
-                if (Time.time >= (startTime + m_travelTime))
+                GameObject currentGO = flight.Objects[j];
+
+                // Objects land in launch order. A landed one is not touched again, because the
+                // pool may already have handed it to another flight.
+                if (objectTime >= m_travelTime)
                 {
                     currentGO.SetActive(false);
+                    flight.Landed++;
                     continue;
                 }
                 // <IMPORTANT> Adding 5 (half of the camera depth) because the UI is in overlay
-                float timeX = (Time.time - startTime) / m_travelTime;
+                float timeX = objectTime / m_travelTime;
 
                 // The target is recomputed every frame. The HUD element is projected to the screen
                 // through the UI camera, then back into the world through the game camera, so the
@@ -128,21 +141,29 @@
                 Vector3 screenPosition = RectTransformUtility.WorldToScreenPoint(m_uiCamera, m_target.transform.position);
                 Vector3 targetPosition = m_gameCamera.ScreenToWorldPoint(screenPosition) + m_gameCamera.transform.forward * c_cameraDepthOffset;
 
-                MoveToPosition(currentGO, (m_startPositions[i].position + m_startOffset), targetPosition, timeX);
-
-                //Also used as a job done marker
-                isComplete = false;
+                MoveToPosition(currentGO, (flight.StartPosition + m_startOffset), targetPosition, timeX);
             }
 
 
-            if (isComplete)
+            if (flight.Landed >= m_amountObjects)
             {
-                m_startTimesList.Remove(m_startTimesList[i]);
-                m_activeObjectsList.Remove(m_activeObjectsList[i]);
-                m_startPositions.RemoveAt(i);
+                // Step back, so that the flight moving up to this index is not skipped
+                m_flights.RemoveAt(i);
+                i--;
 
                 m_messageService.Send("SHOW_DROPPED_PACKAGE");
             }
+        }
+    }
+
+    void LaunchDueObjects(PackageFlight a_flight)
+    {
+        // Object i sets off i * m_startInterval seconds into the flight. With m_startInterval 0.1
+        // and three objects, they would set off at 0, 0.1 and 0.2 s.
+        while (a_flight.Objects.Count < m_amountObjects
+            && a_flight.Elapsed >= a_flight.Objects.Count * m_startInterval)
+        {
+            a_flight.Objects.Add(m_pool.GetObject());
         }
     }
 
